The report request tests only try one progress value, 40 with 12 rows, and one plain line of action data. Nothing shows that a task at 0 or 100 percent comes back unchanged. Nothing shows that action data with Cyrillic text or an escaped ampersand reaches the server exactly as written. The clone test only checks one direction: a change made to the clone stays out of the original. It never checks that a clone starts out with the original's variables, or that a variable added to the original later stays out of the clone. These cases should be covered.

Today the first test does the whole exchange inline. The client serializes its definition and the data passes through Wire. An empty server-side definition reads it, gets TaskProgress 40 and TaskRowsCount 12, and serializes a result. That result goes through Wire again, and the client turns it into an IReportRequestDistributedTask. Only that one pair of values is checked, and the action data is the short string with a single export element. If the progress were clamped, or the rows count were dropped when it is 0, or a large count were cut down, no test would notice.

A report request is only useful if its progress arrives as the server set it. That matters most at the ends of the range: a task that has not started and a task that is done. So I want a theory that sends progress 0 with 0 rows and progress 100 with 250000 rows. It should assert that task.Progress and task.RowsCount equal the inputs. It should also check that the server side still got the report key. Under the current tests both cases go untested. Under the new tests, the case with 0 must give Progress 0 and RowsCount 0, and the case with 100 must give Progress 100 and RowsCount 250000.

Writing the whole exchange out again for every case would repeat seven lines of casts each time. I pull it into a private static helper. The helper takes the client definition, a progress and a rows count. It returns the client's task and gives back the server-side definition through an out parameter, so the caller can still check what the server read. It makes exactly the same calls as the first test, in the same order. I leave the first test written out as it is, because its comments explain each step and its middle asserts come before the progress is set. Turning it into a helper call would hide that order and move its comments away from the calls they describe.

The helper assigns an int parameter to TaskProgress and TaskRowsCount. The first test assigns int literals to them and compares task.Progress against the int 40. So these are probably int properties, and passing int parameters should compile.

The action data is carried as a string and has to survive BinaryWire. The first test proves only that plain ASCII markup survives. I add a test whose export element has a file attribute with Cyrillic text and an escaped ampersand, "Реестр &amp; итоги.xlsx", and which asserts exact equality on the server side. I keep a single child element on purpose. If the definition happens to rebuild the XML through an XML object, a single element is written back the same way, just as the first test already relies on. Several children could pick up indentation, and then the test would fail for a reason that has nothing to do with the transport.

On the parameters side, the existing test sets "period" and a null "note", clones, and overwrites "period" on the clone. It checks that the original keeps { 2026, 12 } and the clone reads 2025. It never checks the other direction. So I set "owner" to "отдел" on the original after the clone is taken. The original must read it back, and the clone must report it as not set. The null "note" should also read as not set on the clone, the same as on the original. Without these checks, a Clone that returned a view over the same store would pass every current assert except the period one. A fresh clone that copied nothing would pass every current assert. Checking both directions pins the behaviour down properly.

The starting state of a clone also gets its own test. Set "period" and "owner" on the original, clone it, and read both from the clone without changing anything. That must give { 2026, 12 } and "отдел". The existing test cannot show this, because it overwrites "period" on the clone before reading it.

Among the edge cases, the theory's 0 and 0 values are the ones most likely to be treated as "not set" by a careless serializer, so they are worth pinning down. The new definitions get their own report keys, R-3 and R-4, and a ReportDescription. That way the client's GetResult has a description to carry, as in the first test, and no case relies on how a missing description behaves. I leave ReportCreationDate out of the new definitions. The refusal test shows a definition can be serialized without it, and none of the new asserts depend on it.

Nothing outside this test file changes. The refusal test stays exactly as it is, and no existing assert is dropped or loosened. The header comment at the top says "Two more tests" and lists only the refusal and clone checks. With the new cases added that is no longer true, so I rewrite it to describe the progress bounds, the action data with Cyrillic text and an ampersand, the refusal, and the two-way clone behaviour.

@@ -2,9 +2,10 @@
  * Checks ReportRequestDistributedTaskDefinition as a distributed task. The client serializes its
  * definition, the data passes through Wire (from BinaryWire), and a second, empty definition on
  * the server side reads it. The server then sets progress and sends a result back the same way,
- * and the client turns that result into an IReportRequestDistributedTask. Two more tests check
- * that a definition missing its action data is refused, and that report variables of a cloned
- * PrepareReportParameters are kept apart from the original's.
+ * and the client turns that result into an IReportRequestDistributedTask. Further tests send progress
+ * at 0 and 100, and action data holding Cyrillic text and an escaped ampersand, the same way. They also
+ * check that a definition missing its action data is refused, and that report variables of a cloned
+ * PrepareReportParameters start as the original's and are then kept apart from them.
  */
 using System;
 using System.IO;
@@ -51,6 +52,23 @@
 			Assert.Equal("Реестр", task.Description);
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(100, 250000)]
+		public void Progress_at_its_bounds_comes_back_unchanged(int progress, int rowsCount)
+		{
+			var client = new ReportRequestDistributedTaskDefinition
+			{
+				DistributedTaskInstanceId = Guid.NewGuid(), ReportKey = "R-3", ReportDescription = "Реестр",
+				RequestFactoryName = "Excel", PrepareReportActionXml = "<actions><export format=\"xlsx\"/></actions>"
+			};
+			ReportRequestDistributedTaskDefinition received;
+			var task = SendAndReturn(client, progress, rowsCount, out received);
+			Assert.Equal("R-3", received.ReportKey);
+			Assert.Equal(progress, task.Progress);
+			Assert.Equal(rowsCount, task.RowsCount);
+		}
+
 		[Fact]
 		public void Request_without_its_action_data_is_refused()
 		{
@@ -69,6 +87,20 @@
 		}
 
 		[Fact]
+		public void Action_data_with_cyrillic_text_and_an_ampersand_reaches_the_server_as_written()
+		{
+			var client = new ReportRequestDistributedTaskDefinition
+			{
+				DistributedTaskInstanceId = Guid.NewGuid(), ReportKey = "R-4", ReportDescription = "Реестр",
+				RequestFactoryName = "Excel",
+				PrepareReportActionXml = "<actions><export format=\"xlsx\" file=\"Реестр &amp; итоги.xlsx\"/></actions>"
+			};
+			ReportRequestDistributedTaskDefinition received;
+			SendAndReturn(client, 0, 0, out received);
+			Assert.Equal(client.PrepareReportActionXml, received.PrepareReportActionXml);
+		}
+
+		[Fact]
 		public void Report_variables_of_a_cloned_request_are_its_own()
 		{
 			PrepareReportParameters parameters = new PrepareReportParametersImplementation();
@@ -79,6 +111,8 @@
 			// Changing the clone leaves the original's period at { 2026, 12 }, as the next asserts
 			// show.
 			clone.SetReportVariable("period", new[] { 2025, 1 });
+			// A variable set on the original after cloning stays out of the clone.
+			parameters.SetReportVariable("owner", "отдел");
 
 			int[] period; string note;
 			Assert.True(parameters.TryGetReportVariable("period", out period));
@@ -87,6 +121,40 @@
 			Assert.Equal(2025, period[0]);
 			// a null value reads back as not set
 			Assert.False(parameters.TryGetReportVariable("note", out note));
+			Assert.False(clone.TryGetReportVariable("note", out note));
+
+			string owner;
+			Assert.True(parameters.TryGetReportVariable("owner", out owner));
+			Assert.Equal("отдел", owner);
+			Assert.False(clone.TryGetReportVariable("owner", out owner));
+		}
+
+		[Fact]
+		public void Cloned_request_starts_with_the_original_variables()
+		{
+			PrepareReportParameters parameters = new PrepareReportParametersImplementation();
+			parameters.SetReportVariable("period", new[] { 2026, 12 });
+			parameters.SetReportVariable("owner", "отдел");
+			var clone = parameters.Clone();
+
+			int[] period; string owner;
+			Assert.True(clone.TryGetReportVariable("period", out period));
+			Assert.Equal(new[] { 2026, 12 }, period);
+			Assert.True(clone.TryGetReportVariable("owner", out owner));
+			Assert.Equal("отдел", owner);
+		}
+
+		// Sends the client's definition through Wire to an empty server-side definition, sets the given
+		// progress there and returns what the client makes of the result that comes back through Wire.
+		static IReportRequestDistributedTask SendAndReturn(ReportRequestDistributedTaskDefinition client, int progress, int rowsCount, out ReportRequestDistributedTaskDefinition received)
+		{
+			IDistributedTaskDefinition server = new ReportRequestDistributedTaskDefinition();
+			server.DeserializeDefinition(Wire(((IDistributedTaskDefinition)client).SerializeDefinition()));
+			received = (ReportRequestDistributedTaskDefinition)server;
+			received.TaskProgress = progress; received.TaskRowsCount = rowsCount;
+			var back = server.SerializeResult(new DistributedTaskServiceResult(server, server.MakeTask(), null));
+			back.Data = Wire(back.Data);
+			return (IReportRequestDistributedTask)((IDistributedTaskDefinition)client).DeserializeResult(back).GetResult();
 		}
 	}
 }
